The draw's speed slider does not let you go back. After the top step has been used, lower steps change the timing but the draw stays in instant mode. The player's group is also still slowed after leaving the steps that ask for it, and a speed picked while that group is being drawn is lost afterwards. The draw should always follow the slider's current step.

OnSpeedChange treats the slider as a set of one-way switches. Each case assigns speed, but myGroup is only ever set to true, in cases 2 and 3, and instant is only ever set to true, in case 4. Nothing in the method turns either of them off, so the state after a move depends on every step passed on the way and not just on the one the slider rests on. The method's own comment admits this for instant.

Two sequences show it. Going to step 4 and then back to 0 leaves speed at 2 and instant still true today, so the draw has the slow timing but remains in instant mode; with the new logic the same moves give speed 2 and instant false. Going to step 2 and then to 1 leaves speed at 1 with myGroup true, so the player's group is still marked for slowing although step 1 never asks for that; afterwards myGroup is false. Dragging from 3 to 4 has the same flaw, since myGroup survives into the instant step, and it becomes false there too.

The third symptom comes from oldSpeed. Its summary says it holds the speed while the player's group runs slowly and is put back after that block. OnSpeedChange only writes speed, so a move made during that block is overwritten when the block ends. If oldSpeed holds 0.2 and the slider goes to step 3, speed becomes 0 at once but later returns to 0.2. Having the slider write oldSpeed as well makes the restored value 0. Whether this block is ever reached depends on the player's club being matched elsewhere in the class, which still has to be checked; the instant problem does not depend on it.

I could reset both flags inside every case, but that spreads the same two assignments over five branches and invites the next omission. Deriving them once after the switch, from sliderStep itself, states the rule in one place. The price is that values without a case need care: today they change nothing, and they must not start clearing flags or copying a temporarily slowed speed into oldSpeed. A default that returns early keeps them inert. The seconds per step stay as they are for all five steps, and the method's signature is untouched, so whatever is wired to the slider keeps working.

The comments need to follow. The one above the switch can no longer say that instant is never cleared, and the summary on oldSpeed should mention that the slider updates it. A test should pin down 4 then 0, 2 then 1, and 3 then 4 by checking both flags, a value such as 1.5 leaving all four fields alone, and a move to step 3 while the player's group is slowed, after which speed must end at 0.

@@ -168,9 +168,8 @@
     public void OnSpeedChange(Slider slider)
     {
         float sliderStep = slider.value;
-        // Maps slider steps to seconds per step: 0 gives 2, 1 gives 1, 2 gives 0.2 and 3 gives 0.
-        // Steps 2 and 3 also slow the player's group, and step 4 sets instant, which no case
-        // clears again. Other values leave speed unchanged.
+        // Maps slider steps to seconds per step: 0 gives 2, 1 gives 1, 2 gives 0.2, and 3 and 4
+        // give 0. Any other value changes nothing.
         switch (sliderStep)
         {
             case 0:
@@ -183,19 +182,28 @@
 
             case 2:
                 speed = .2f;
-                myGroup = true;
                 break;
 
             case 3:
                 speed = 0;
-                myGroup = true;
                 break;
 
             case 4:
                 speed = 0;
-                instant = true;
-                break;
-        }
+                break;
+
+            default:
+                return;
+        }
+
+        // Steps 2 and 3 also slow the player's group, and step 4 makes the draw instant. Both
+        // follow the current step, so moving the slider away switches them off again.
+        myGroup = sliderStep == 2 || sliderStep == 3;
+        instant = sliderStep == 4;
+
+        // The animation puts oldSpeed back after the player's group, so a move made during that
+        // block has to be stored here as well.
+        oldSpeed = speed;
     }
 
     private GameObject createTeam(Club club)
@@ -331,7 +339,8 @@
     }
 
     /// <summary>
-    /// Holds the speed while the player's group runs slowly, and is restored after that block.
+    /// Holds the speed chosen on the slider while the player's group runs slowly, and is restored
+    /// after that block. OnSpeedChange updates it, so a move during the block is kept.
     /// </summary>
     private float oldSpeed = 1f;
 }
